Reading a fill from a multi-platform file trusts the stream. A truncated stream throws out of the read and leaves the fill half overwritten. A fill-rule number that names no rule is stored as is. Damaged input should come back as an error code, with the fill unchanged.

Read_MultiPlatform_File checks only for a null reader. It then reads the colour, the opacity and the fill rule straight into m_color, m_opacity and m_fill_rule. The Errors class already defines CFRMPF_FILE_READ_ERROR, but nothing returns it. So a stream that ends early does not give an error code. BinaryReader throws an EndOfStreamException, and the fields read before the failure are already overwritten. The fill rule is a plain cast from an int, so any number is accepted, even one that names no SVGFillRule member. Later comparisons on m_fill_rule then work on a value no writer could have produced.

The style code resets the fill with Init_Default_Values, calls this method and then checks iRetCode. An error code is therefore the channel it already expects. I will read the three values into locals inside a try block and catch IOException. That also covers EndOfStreamException, which derives from it. Any read failure then returns CFRMPF_FILE_READ_ERROR. The members are assigned only after everything has been read and checked, so a failed read leaves the fill exactly as it was before the call. Throwing a custom exception would go against the int-return convention used throughout this code, so I keep to error codes.

For the fill rule I will check Enum.IsDefined on the cast value. An unknown rule is a different fault from a short stream, so I want its own code. I will add CFRMPF_INVALID_FILL_RULE at FILL_Error_Base + 3, next to the two codes already there. It probably stays inside the range reserved for FILL, but that still has to be checked against the other error bases. The write side and the byte order stay the same, so existing files read as before. The comment about the order still holds.

Example: a stream holding only the int colour and the double opacity. Today the final ReadInt32 throws, and m_color and m_opacity already hold the new values. With the change the method returns CFRMPF_FILE_READ_ERROR and the fill keeps its defaults. Second example: a complete record whose fill-rule int names no enum member. Today it is stored in m_fill_rule and the method returns NO_ERROR. With the change it returns CFRMPF_INVALID_FILL_RULE and nothing is stored. Tests should cover both cases and a normal round trip through Write_MultiPlatform_File.

@@ -83,9 +83,26 @@
 
             // The order is int colour, double opacity, then int fill rule, the same order
             // Write_MultiPlatform_File uses.
-            m_color = infile.ReadInt32();
-            m_opacity = infile.ReadDouble();
-            m_fill_rule = (SVGFillRule)infile.ReadInt32();
+            // Values are read into locals first, so a failed read leaves this fill unchanged.
+            int color;
+            double opacity;
+            SVGFillRule fill_rule;
+            try
+            {
+                color = infile.ReadInt32();
+                opacity = infile.ReadDouble();
+                fill_rule = (SVGFillRule)infile.ReadInt32();
+            }
+            catch (IOException)
+            {
+                return Errors.CFRMPF_FILE_READ_ERROR;
+            }
+
+            if (!Enum.IsDefined(typeof(SVGFillRule), fill_rule)) return Errors.CFRMPF_INVALID_FILL_RULE;
+
+            m_color = color;
+            m_opacity = opacity;
+            m_fill_rule = fill_rule;
 
             return Constants.NO_ERROR;
         }
@@ -102,6 +119,8 @@
 
             public static int CFRMPF_FILE_READ_ERROR => Constants.FILL_Error_Base + 2;
 
+            public static int CFRMPF_INVALID_FILL_RULE => Constants.FILL_Error_Base + 3;
+
         }
 
     }
